An attachment records its MIME transfer encoding but not its MIME content type, such as image/png or message/rfc822. Later processing that handles specific MIME types has to guess from the extension. The attachment should carry its declared content type, and cloned messages should keep it.

The class is the in-memory form of an attachment carved from a raw message. Its summary says that later processing creates attachments for specific MIME types such as embedded images. Yet the only MIME-related state is `MIMEEncoding` (typically BASE64), `MIMESeq`, `ContentID`, `ContentBase` and `ContentLocation`. The Content-Type header the parser sees has nowhere to go, so downstream code can only infer the type from `Extension` or `FileName`. Both are often missing or misleading for inline images and embedded messages.

I am adding a plain string property, `MIMEContentType`, next to `MIMEEncoding`. It uses the same backing-field and NoInlining accessor style as every other property. I am not deriving the type from `Extension`, for two reasons. Such a mapping would be a guess, which is exactly the weakness here. It would also change what existing getters return.

The class is `[Serializable]`, so a new instance field could break deserialisation of attachments saved by the current build. I mark the field with `System.Runtime.Serialization.OptionalField`, fully qualified as the file already does for `System.Collections.ArrayList`. Older streams then load with the value left null.

`Clone` copies every field one by one, and `Mail` clones its attachments through `CloneAttachments`. Without a matching line there, a cloned mail would silently lose the content type, so `Clone` gets one more assignment.

The default stays null, as it is for the other optional strings. The constructor only initialises `m_strSourceFilePath` and `m_Category`, and nothing in the class treats null as meaningful. `Dispose` does not need to change. It already leaves several fields uncleared, and a string reference holds no resource.

Examples:
- An attachment parsed from a part with `Content-Type: image/png`: today only `MIMEEncoding = "base64"` survives. Afterwards `MIMEContentType` returns "image/png", and so does the clone made by `CloneAttachments`.
- An attachment whose content type is never set: the property returns null both before and after cloning.

A test should set the property, clone through `CloneAttachments`, and check that the value matches. A second test should confirm that a new `Attachment` reports null.

@@ -66,6 +66,9 @@
 
         private string m_MIMEEncoding;
 
+        [System.Runtime.Serialization.OptionalField]
+        private string m_MIMEContentType;
+
         private string m_PathName;
 
         private string m_PathNameLong;
@@ -293,6 +296,23 @@
             set
             {
                 this.m_MIMEEncoding = value;
+            }
+        }
+
+        /// <summary>
+        ///     MIME content type of the attachment as declared in the message, e.g. image/png.
+        /// </summary>
+        public string MIMEContentType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_MIMEContentType;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.m_MIMEContentType = value;
             }
         }
 
@@ -826,6 +846,7 @@
 				m_FileName				= p_oAttachment.m_FileName;
 				m_FileNameLong			= p_oAttachment.m_FileNameLong;
 				m_MIMEEncoding			= p_oAttachment.m_MIMEEncoding;
+				m_MIMEContentType		= p_oAttachment.m_MIMEContentType;
 				m_PathName				= p_oAttachment.m_PathName;
 				m_PathNameLong			= p_oAttachment.m_PathNameLong;
 				m_ContentID				= p_oAttachment.m_ContentID;
